When an updater test fails, the failure says almost nothing about why. A wrong exit code is reported as two bare numbers, although the child's stdout and stderr were captured and hold the real explanation. The refused-manifest test counts requests to its listener but cannot say which paths were fetched. The register test fails with a bare file-not-found error if no task store was written. Failures should report what the updater was run with, what it printed, and what it requested, so a red test can be diagnosed without rerunning it by hand. No check may become weaker.

Each test here starts the built updater under mono through `Run`, which collects the exit code and both output streams into a tuple. The tests then check the exit code with `Assert.Equal(1, exit)`, `Assert.Equal(2, exit)` or `Assert.Equal(0, Run(...).Exit)`. If one of these fails, xunit prints the expected and actual numbers and nothing more. The updater's own explanation sits in the captured `Err` and `Out`, and it is thrown away at exactly the moment it is needed. For example, suppose `--register` exits 1 because a stub is missing from PATH. The register test shows "expected 0, actual 1", and whatever the updater wrote to stderr is lost.

I want one small helper that asserts the exit code and builds a message from the arguments, the actual and expected codes, and both streams. It has to keep the same strength as `Assert.Equal`. So it is `Assert.True(run.Exit == expected, message)`: it passes and fails in exactly the same cases, and only the message changes. The helper takes the argument string explicitly. The alternative is to widen `Run`'s tuple to carry the arguments, but every deconstruction such as `var (exit, output, err)` would then have to change shape. Passing `args` alongside is less intrusive. The tests that now deconstruct switch to holding the whole `run` tuple and reading `run.Err` and `run.Out`. The `Assert.Contains` and `Assert.DoesNotContain` checks stay the same, because xunit already prints the searched string for those.

The timeout assertion in `Run` reads "the updater did not finish" with no hint of which invocation hung. Three tests call `Run`, and the register test calls it twice, so I append the arguments to that message. It is a small change, but it tells `--register` apart from `--unregister` at a glance.

The refused-manifest test keeps an `int served` that the listener task increments. That counter has two weaknesses. It tells me how many requests came in but not what they were. So if the count is 3, I cannot tell whether the extra request was the installer download, a retry, or a favicon-style probe. It is also a plain `++` on a captured local from a background task. Contexts are handled one at a time in the loop, so that race is mostly theoretical, but a `ConcurrentQueue<string>` of request paths removes the question and records the information I actually want. That needs `System.Collections.Concurrent` among the usings.

The path is read once into a local and enqueued before the response is written. This keeps the old ordering, where `served++` also ran before `Close`. By the time the child has exited, it has received its responses, so every request it made is already in the queue. The `switch` now matches on that local instead of reading `ctx.Request.Url!.AbsolutePath` inline, and it behaves the same way.

The final count check becomes `Assert.True(requested.Count == 2, ...)`, with the joined paths in the message. That equals the old `Assert.Equal(2, served)`. With the paths recorded, I can also make the check sharper. The comment says the installer was never requested, so I add an explicit assertion that no requested path ends in `.msi`. The manifest points its installer at `/CalroTra-2.0.0.msi` on the same listener, so a regression that downloads before verifying would show up there by name. Under the present lines, a run that fetched `/latest.json`, `/latest.json.sig` and `/CalroTra-2.0.0.msi` reports "expected 2, actual 3". Under the new lines it reports "got: /latest.json, /latest.json.sig, /CalroTra-2.0.0.msi", and the `.msi` check fails on its own as well.

In the register test, the first thing after registering is `File.ReadAllLines(store)`. If the stub never wrote the store, that throws a `FileNotFoundException` naming the path, and it says nothing about what the updater printed. I keep the register result and assert `File.Exists(store)` first, with a message that includes the store path and the updater's stderr. This is an added check, and it fails earlier and more clearly than the exception it replaces. The unregister call switches to the helper as well. The dictionary and emptiness assertions stay as they are, because xunit already prints both sides of an array or collection mismatch.

I considered logging inside `Run` itself, for example writing every child's output through an `ITestOutputHelper`. That would need constructor injection on a class that derives from `TempDirTest`, whose constructor I would rather not disturb. It would also spray output on passing runs. Putting the streams into the failure message only shows them when they matter.

Edge cases: stdout or stderr may be empty. The message then just has an empty section after the "stdout:" and "stderr:" labels, and that blank section is itself informative. If the listener never receives a request, `string.Join` over an empty queue yields an empty list after "got:", which reads correctly. The Cyrillic stderr passes through unchanged, since it is already decoded as UTF-8 by `Run`. No test changes what it runs, which environment it sets, or which values it expects. Only the failure text and the two new assertions differ.

@@ -7,6 +7,7 @@
  * put on PATH.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -49,17 +50,26 @@
         // block the child and hang ReadToEnd.
         var err = p.StandardError.ReadToEndAsync();
         string output = p.StandardOutput.ReadToEnd();
-        Assert.True(p.WaitForExit(60_000), "the updater did not finish");
+        Assert.True(p.WaitForExit(60_000), "the updater did not finish: CalroTra.Updater " + args);
         return (p.ExitCode, output, err.Result);
     }
+
+    /// <summary>
+    /// Asserts the exit code, and on a mismatch reports the arguments and both streams of the
+    /// child, which the exit code alone does not explain.
+    /// </summary>
+    static void AssertExit(int expected, string args, (int Exit, string Out, string Err) run) =>
+        Assert.True(run.Exit == expected, "CalroTra.Updater " + args + " exited with " + run.Exit + ", expected " + expected
+            + Environment.NewLine + "stdout:" + Environment.NewLine + run.Out
+            + Environment.NewLine + "stderr:" + Environment.NewLine + run.Err);
 
     [Fact]
     public void An_unknown_argument_prints_the_usage_and_exits_1()
     {
-        var (exit, _, err) = Run(Metadata("UpdaterDir"), "--bogus");
+        var run = Run(Metadata("UpdaterDir"), "--bogus");
 
-        Assert.Equal(1, exit);
-        Assert.Contains("usage: CalroTra.Updater [--check|--dry|--register|--unregister]", err);
+        AssertExit(1, "--bogus", run);
+        Assert.Contains("usage: CalroTra.Updater [--check|--dry|--register|--unregister]", run.Err);
     }
 
     [Fact]
@@ -85,19 +95,21 @@
         using var listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
-        int served = 0;
+        // Every requested path is recorded, so a failure can say what the updater fetched.
+        var requested = new ConcurrentQueue<string>();
         _ = Task.Run(async () =>
         {
             while (listener.IsListening)
             {
                 var ctx = await listener.GetContextAsync();
-                byte[] body = ctx.Request.Url!.AbsolutePath switch
+                string path = ctx.Request.Url!.AbsolutePath;
+                requested.Enqueue(path);
+                byte[] body = path switch
                 {
                     "/latest.json" => manifest,
                     "/latest.json.sig" => sig,
                     _ => Array.Empty<byte>()
                 };
-                served++;
                 // Any path other than the manifest and its signature gets an empty 404.
                 ctx.Response.StatusCode = body.Length > 0 ? 200 : 404;
                 ctx.Response.OutputStream.Write(body);
@@ -105,14 +117,15 @@
             }
         });
 
-        var (exit, output, err) = Run(Dir, "--dry");
+        var run = Run(Dir, "--dry");
 
         // Exit code 2 marks the refused manifest, unlike the usage error's 1.
-        Assert.Equal(2, exit);
-        Assert.Contains("Подпись описания выпуска не сходится.", err);
-        Assert.DoesNotContain("would install", output);
+        AssertExit(2, "--dry", run);
+        Assert.Contains("Подпись описания выпуска не сходится.", run.Err);
+        Assert.DoesNotContain("would install", run.Out);
         // Only the manifest and its signature were fetched, so the installer was never requested.
-        Assert.Equal(2, served);
+        Assert.True(requested.Count == 2, "expected only the manifest and its signature to be fetched, got: " + string.Join(", ", requested));
+        Assert.True(!requested.Any(r => r.EndsWith(".msi")), "the installer was requested: " + string.Join(", ", requested));
     }
 
     [Fact]
@@ -121,7 +134,9 @@
         string dir = Metadata("UpdaterDir"), stubs = Metadata("StubsDir"), store = Path.Combine(Dir, "tasks");
         string check = "\"" + Path.Combine(dir, "CalroTra.Updater.exe") + "\" --check";
 
-        Assert.Equal(0, Run(dir, "--register", stubs).Exit);
+        var register = Run(dir, "--register", stubs);
+        AssertExit(0, "--register", register);
+        Assert.True(File.Exists(store), "--register wrote no task store at " + store + Environment.NewLine + "stderr:" + Environment.NewLine + register.Err);
 
         // Fields are name, schedule, start time, delay, account and command, keyed by name.
         var tasks = File.ReadAllLines(store).Select(l => l.Split('\t')).ToDictionary(f => f[0]);
@@ -131,7 +146,7 @@
         Assert.Equal(new[] { "CalroTra\\UpdateOnStart", "ONSTART", "", "0010:00", "SYSTEM", check }, tasks["CalroTra\\UpdateOnStart"]);
         Assert.Equal(2, tasks.Count);
 
-        Assert.Equal(0, Run(dir, "--unregister", stubs).Exit);
+        AssertExit(0, "--unregister", Run(dir, "--unregister", stubs));
 
         // Unregister leaves the file present but empty, removing both tasks.
         Assert.Empty(File.ReadAllLines(store));
